When the laser starts hitting something, the impact looks exactly like the middle of a long hit: the same six-spark ring every 0.075 s. Nothing marks the moment contact begins. The first burst of each hit should be a denser, faster ring. A hit that resumes after the impact was switched off, for example after the beam briefly hit nothing, counts as a new hit.

Today `Show` resets `nextBurst` to 0 whenever it runs with `hitting` false. On the next hitting frame, `Time.time >= nextBurst` passes at once, and every live, active system in `sparkSizes` gets one call to `EmitRimSparks`. That method always emits six sparks. Their tilt runs from z 0.16 to 0.81, their speed from 7 to 11 and their lifetime from 0.24 to 0.365 s. The opening burst therefore cannot be told apart from any burst that follows 0.075 s later. The code already knows when a hit starts, because `nextBurst` is exactly 0 only then. Emitting always goes through the same fixed-size call, so it never uses that fact.

I want `EmitRimSparks` to take a spark count and a speed scale. Tilt, speed and lifetime will be keyed to `i % 6`, so a twelve-spark ring holds two copies of the familiar fan. The angle still steps by 2.399963 per spark, so the second fan does not land on the first. Spark 6 sits 14.4 rad after spark 0, which is about 1.83 rad (roughly 105°) around the rim. Regular bursts pass 6 and 1, which gives exactly today's positions, velocities and lifetimes. In `Show` I read `nextBurst == 0f` before overwriting it, and that frame gets 12 sparks at 1.5× speed. A fresh instance starts with `nextBurst` at 0, so the very first hit also opens with the dense ring. Every later burst stores `Time.time + 0.075f`, which is always positive, so later bursts never count as an onset. I also have to fix the comment about resetting `nextBurst`.

There is one gap. The beam calls `impact.SetEnabled(false)` when it has no hit at all and never calls `Show` in that case. `nextBurst` then keeps its last future time, and a hit that resumes later would fall through to a plain six-spark burst. So `SetEnabled(false)` resets `nextBurst` to 0. The reset sits before the early-return guard, so it works even when the impact is already disabled or was never shown. The per-frame `SetEnabled(true)` from `Show` leaves the timer alone. I considered tracking a separate "was hitting" flag. It would need the same reset in `SetEnabled`, and it would duplicate what `nextBurst == 0` already encodes.

Take two examples. Under the present lines, a hit at t = 5.0 after a pause emits 6 sparks with speeds 7.0 to 11.0, and so does t = 5.075. Under the new lines, t = 5.0 emits 12 sparks with speeds 10.5 to 16.5, each value appearing twice. The burst at t = 5.075 is back to 6 sparks at 7.0 to 11.0. If the beam leaves the surface at t = 6 and comes back at t = 6.02, the return also opens with 12 sparks instead of continuing the old timer.

A test should check three things. The first hitting `Show` after construction, after a non-hitting `Show`, or after `SetEnabled(false)` emits 12 particles per active system. A second hitting `Show` at least 0.075 s later emits 6. The regular burst keeps its exact velocities and lifetimes.

@@ -61,17 +61,19 @@
             // Scale wobbles between 0.955 and 1.045.
             sphere.transform.localScale = Vector3.one * (1f + 0.045f * Mathf.Sin(Time.time * 32f));
             SetEnabled(true);
-            // Resetting nextBurst makes the next hit burst at once.
+            // Resetting nextBurst makes the next hit burst at once, with the onset ring.
             if (!hitting) { nextBurst = 0f; return; }
             if (Time.time >= nextBurst) {
+                // nextBurst is 0 only on the first burst of a hit, which gets a doubled, faster ring.
+                var onset = nextBurst == 0f;
                 nextBurst = Time.time + 0.075f;
                 // Emit sparks from just outside the sphere's rim.
                 foreach (var (system, size) in sparkSizes) if (system && system.gameObject.activeInHierarchy)
-                    EmitRimSparks(system);
+                    EmitRimSparks(system, onset ? 12 : 6, onset ? 1.5f : 1f);
             }
         }
 
-        private void EmitRimSparks(ParticleSystem system)
+        private void EmitRimSparks(ParticleSystem system, int count, float speedScale)
         {
             var main = system.main;
             // Emit expects positions in the simulation space, so world points are converted for
@@ -79,21 +81,24 @@
             var space = main.simulationSpace == ParticleSystemSimulationSpace.Local ? system.transform :
                 main.simulationSpace == ParticleSystemSimulationSpace.Custom ? main.customSimulationSpace : null;
             var sphere = this.sphere.transform;
-            for (int i = 0; i < 6; i++) {
-                // Angles step by a fixed offset per spark and rotate over time, spreading the six
+            for (int i = 0; i < count; i++) {
+                // Angles step by a fixed offset per spark and rotate over time, spreading them
                 // around the rim.
                 var angle = Time.time * 19f + i * 2.399963f;
-                // Z grows from 0.16 to 0.81 across the six, tilting later sparks further along the
+                // Tilt, speed and lifetime repeat every six sparks, so a larger ring holds several
+                // copies of the six-spark fan.
+                var step = i % 6;
+                // Z grows from 0.16 to 0.81 across each six, tilting later sparks further along the
                 // sphere's local z.
-                var localNormal = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.16f + 0.13f * i).normalized;
+                var localNormal = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.16f + 0.13f * step).normalized;
                 // Radius + 2 × Outline is 0.9, beyond the outer shell at 0.81.
                 var position = sphere.TransformPoint(localNormal * (Radius + 2f * Outline));
-                // Speeds run from 7 to 11.
-                var velocity = sphere.TransformDirection(localNormal) * (7f + 0.8f * i);
+                // Speeds run from 7 to 11 before speedScale.
+                var velocity = sphere.TransformDirection(localNormal) * ((7f + 0.8f * step) * speedScale);
                 system.Emit(new ParticleSystem.EmitParams {
                     position = space ? space.InverseTransformPoint(position) : position,
                     velocity = space ? space.InverseTransformVector(velocity) : velocity,
-                    startLifetime = 0.24f + 0.025f * i, applyShapeToPosition = false}, 1);
+                    startLifetime = 0.24f + 0.025f * step, applyShapeToPosition = false}, 1);
             }
         }
 
@@ -105,6 +110,8 @@
 
         internal void SetEnabled(bool value)
         {
+            // Turning off forgets the burst timer, so a hit after a gap opens with the onset ring.
+            if (!value) nextBurst = 0f;
             if (!sphere || enabled == value) return;
             foreach (var (renderer, original) in originals) if (renderer)
                 renderer.forceRenderingOff = value || original;
